When a battle "Effect" step fails partway, the UI sequence can hang for good. The controller promises to send the continue signal on every path, but two failures end the effect coroutine before it gets there. One is a prefab load that reports an error instead of a null asset. The other is a prefab without an SPFXInstance when the step asks for a MoveTo target or auto-release. In both cases no continue is sent and the battle stalls. These failures should be handled like the existing card-or-prefab-missing case: skip the effect and let the sequence continue.

The controller's contract is simple. Each "Effect" step must end in exactly one call to Finish, which calls SendContinue on the UI controller. The header comment says this happens on both exits of Setup. The early-exit branch after the load does honour it for a missing card or a null prefab. The trouble is that Setup can also stop by throwing, and a Unity coroutine that throws simply dies. Nothing after the throw runs, so SendContinue is never called and the UI keeps waiting for a signal that never comes.

The first way it throws is the load. The load is yielded through StartAsCoroutine with only a result callback. In UniRx, the overload without an error callback rethrows the observable's error when the yield instruction is advanced. So if ResourcesAsyncLoadAsObservable signals failure through OnError rather than emitting a null asset, the exception surfaces at that yield and the "prefabObj == null" check is never reached. Which of the two the loader does for a bad path still has to be checked. Either way, handing StartAsCoroutine an error callback that leaves prefabObj null sends both behaviours through the same failure branch. The existing check then calls Finish and yields break as it already does. The result callback stays as it is.

The second way is the component lookup. spfxObj.GetComponent<SPFXInstance>() returns null for a prefab that is only a plain particle object. Today spfxInst is dereferenced in two places. With a non-empty MoveTo that resolves to a card, TargetTransform is set. With AutoRelease, IsAutoRelease and IsLoop are set. In both places a missing component throws a NullReferenceException, the coroutine ends, and the instance is left parented under the card. If MoveTo is empty and AutoRelease is false, spfxInst is never touched. That case works today: the plain effect is shown and Finish runs at once.

That last case decides the shape of the guard. I do not want to reject every prefab without the component, because that would break a call that currently works. The guard therefore only fires when MoveTo is non-empty or autoRelease is true. In that case nothing can move the effect or release it. Waiting on spfxObj would never end, and leaving it in place would show a stuck effect. So the instance just spawned is destroyed, Finish is called, and the coroutine stops, mirroring the missing-prefab exit. I considered skipping only the parts that need spfxInst and carrying on. But auto-release on such an object would either hang in the polling loop or leave behind something the caller asked to have removed, so treating it as a failed effect is the honest outcome.

Two examples. AutoRelease "true", MoveTo empty, and a prefab that loads but has no SPFXInstance: today this throws at spfxInst.IsAutoRelease, no continue is sent, and the instance stays on the card. With the change, the instance is destroyed and SendContinue is called once in the same frame. A PrefabName whose load ends in OnError: today it throws at the yield with no continue. With the change, prefabObj stays null, the existing branch runs, and the sequence continues.

Some things deliberately do not change. A loaded prefab with SPFXInstance behaves exactly as before, including the polling loop and the immediate Finish when auto-release is off. A missing card still takes the existing branch. A MoveTo key that resolves to no card still leaves TargetTransform unset. The guard sits before any write to spfxInst, so no half-configured instance is left behind.

Only the header comment becomes stale, since it lists the missing card or prefab as the sole early exit. I will extend it to cover load errors and a missing SPFXInstance when the step needs one. The comment at the load will say that an error ends up as a null prefab.

A test should feed an "Effect" message for each failure and assert that SendContinue is observed exactly once. The cases are an erroring load, a prefab without SPFXInstance plus AutoRelease, and the same prefab plus a resolvable MoveTo. It should also pin the working plain-prefab case with neither flag: the instance remains under the card and continue is sent once.

@@ -4,8 +4,9 @@
  * matching message starts a Setup coroutine. Setup reads the card key, prefab name, optional move
  * target and auto-release flag from the message. It loads the prefab asynchronously, parents an
  * instance under the card and, when auto-release is set, waits until that instance is gone. Finish
- * sends the continue signal on both exits of Setup, including the early exit when the card or
- * prefab is missing.
+ * sends the continue signal on every exit of Setup, including the early exits when the card or
+ * prefab is missing, when the prefab load reports an error, and when the prefab has no SPFXInstance
+ * although MoveTo or auto-release needs one.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,11 @@
             GameObject prefabObj = null;
             // The callback stores the loaded asset in prefabObj, and yielding on the coroutine
             // suspends Setup until the load has finished, so the null check below sees the final
-            // result.
+            // result. A load that ends in an error leaves prefabObj null instead of throwing out of
+            // the coroutine, so it takes the same failure path as a missing prefab.
             yield return this.ResourcesAsyncLoadAsObservable<GameObject>(prefabName, null).StartAsCoroutine(
-                (result) => { prefabObj = result; });
+                (result) => { prefabObj = result; },
+                (error) => { prefabObj = null; });
 
             // 失敗処理
             if ((obj == null) || (prefabObj == null))
@@ -75,6 +78,16 @@
             spfxObj.transform.localPosition = Vector3.zero;
 
             var spfxInst = spfxObj.GetComponent<SPFXInstance>();
+
+            // Moving the effect or releasing it automatically needs SPFXInstance. Without it the code
+            // below would throw and end the coroutine before Finish, so treat it like a missing
+            // prefab: remove the instance just spawned and continue the sequence.
+            if ((spfxInst == null) && (!string.IsNullOrEmpty(moveTo) || autoRelease))
+            {
+                UnityEngine.Object.Destroy(spfxObj);
+                this.Finish(); // Continue処理
+                yield break;
+            }
 
             // MoveToが存在する場合
             if (!string.IsNullOrEmpty(moveTo))
